Hiding a value in the UK instantaneous readings does not last. Each read of the summary hands out rows that all start as shown, whatever the Show properties on the set say, so a report still prints values the user has hidden. Hiding exported active power, exported reactive power or the phase angle is not recorded on the set at all. Hidden values should stay hidden each time the summary is read, for every row type, and should be left out of the report completely, title included. The summary must still list hidden rows so they can be shown again.

The set carries a Show property per value, and the Show setter on a summary row writes into it through a switch on the row type. What never happens is the return trip. The constructor of ESInstantaneousValues does FShow = pShow and nothing else, and the comment on Summary says outright that a new list of eight rows is built on every read and that every row starts shown. So the flags on the set are stored faithfully and then play no part in building the next list.

That matters because Summary is not a lasting object. The editor takes a list from the set and keeps it, while ReportFromSummary loops over Summary for itself and therefore gets its own fresh rows. Whatever was switched off on the editor's copy lives on only as a flag on the set, and the report's rows do not look at that flag.

There is a second gap in the setter. The cases for ActivePowerExported, ReactivePowerExported and PhaseAngle are bare breaks, and the comment above them admits that such rows change only their own flag. Even if new rows did start from the set, hiding exported active power or the phase angle would still be forgotten, because the set is never told. Both halves have to be closed together, or the result is a feature that works for some rows and silently fails for others.

Take active power as a first example. A row of type ActivePower has Show set to false, and the setter puts ShowActivePower to false. Today the next read of Summary builds another ActivePower row with pShow true, FShow becomes true, and the report writes the title and the system text as if nothing had been hidden. With the new constructor the same read gives FShow as true && false, so the row is hidden and the report skips it.

The phase angle is the second example and shows why the setter needs work too. Setting Show to false on that row today reaches a bare break, so ShowPhaseAngle on the set keeps its value of true. Once the case assigns FSet.ShowPhaseAngle, the property becomes false, and the PhaseAngle row in the next list starts hidden. Setting the row back to true restores the property, and later lists show the angle again.

For the reading side I want one lookup on the set that answers whether a given ENInstantaneousValues type is shown. It is the mirror of the switch in the setter: the same types, read instead of written. I call it IsValueShown and make it internal, since ESInstantaneousValues is internal as well and nobody outside the assembly needs a second route to properties that are already public.

The obvious alternative is to pass the right Show property in each place where Summary constructs a row. That works, but it means eight pairs of type and property that have to agree by eye, and a mismatch would hide one value when the user hides another. Doing it in the constructor uses the type the row already receives, so the starting state and the property written back come from the same key and a future row gets the behaviour without further thought.

I keep pShow as a real input and do not replace it. The row is shown when the caller asks for it and the set does not object, which leaves a caller free to build a row that starts hidden regardless of the set. The set may also be null, so the constructor checks for that first and then lets pShow decide alone, exactly as it does now. Nothing about the parameter list changes, so existing construction compiles as before.

A type the lookup does not know has to resolve to something. Today every row built with pShow true is shown, so the default branch returns true and an unfamiliar type keeps that result. The reverse would make a newly introduced value vanish without any user having hidden it, which is much harder to notice than a value that merely cannot be hidden yet. I state in the comment on the lookup that it and the setter must cover the same types.

The report then needs a decision of its own. Its existing comment says hidden rows produce blank cells, because the Has flags already include the row's Show state, yet the title is written unconditionally. With hidden rows finally arriving there, leaving that alone would print a line such as the active power title followed by four empty cells, which reads like a missing measurement. I skip a row whose Show is false before AddRow is called, so neither title nor cells appear.

A blank cell in the report then has one meaning left: the phase or the system value does not apply to that row, or there is no reading for it. If every value is hidden the loop adds no rows at all, which is a fair picture of what was asked for. I do not invent a message for that case, since it would need a new localized text and nothing here calls for one.

Summary itself must go on returning all eight rows. The editor assigns the whole list to its own field, and it probably relies on seeing hidden entries so that the user can tick them again. Filtering inside Summary would take away the row as a handle for undoing the choice. So only the report filters, and the list keeps its length and order. The phasor lines in the editor are guarded by the set's own Has properties and the points it asks for, and I leave those alone.

For a set where nobody touches a Show property there should be no visible difference. Every lookup returns true, the constructor yields pShow unchanged, and no row is skipped in the report. The difference appears only after something is hidden, either through a row or by assigning a Show property on the set directly. The second route now has an effect on the summary too, which is what a public setter with that name promises.

A test should read Summary, set Show to false on each of the eight rows in turn, read Summary again and check that the matching row is hidden, that the other seven are not, and that the count is still eight. It should then set the row back to true and expect it to return. One case should assign ShowActivePowerExported directly, one should build a row with a null set, and one should populate a report with a hidden value and find neither its title nor its text. Several comments describe the old one-way behaviour, so I bring those into line as well.

@@ -3,8 +3,9 @@
  * phasor-diagram points. Raw integers from the group are scaled and formatted: voltage is divided
  * by 10, current by 100, line frequency by 10, and power factor by 1000, with 32768 acting as a
  * sign flag. Summary builds a fresh list of ESInstantaneousValues rows on every read. Each row
- * keeps a reference back to the set, so for most row types, changing the row's Show flag also sets
- * the matching Show property on the set. ReportFromSummary turns these rows into a five-column
+ * keeps a reference back to the set: it starts hidden when the matching Show property on the set is
+ * false, and changing its Show flag also sets that property, so a hidden value stays hidden in
+ * every later list. ReportFromSummary turns the rows that are shown into a five-column
  * table, and PopulateReport shows that table only when the user has permission to view it. Only
  * the phase A voltage, current and angle come from data; the phase B and C members are fixed at
  * zero or false.
@@ -67,7 +68,9 @@
         {
             FSet = pSet;
             FType = pType;
-            FShow = pShow;
+            // The set remembers what was hidden through an earlier list of rows, so a new row
+            // starts hidden when its value is hidden there. Without a set, pShow alone decides.
+            FShow = pShow && (pSet == null || pSet.IsValueShown(pType));
             FTitle = pTitle;
             FPhaseA = pPhaseA;
             FPhaseB = pPhaseB;
@@ -124,20 +127,20 @@
                                 case ENInstantaneousValues.ActivePower:
                                     FSet.ShowActivePower = value;
                                     break;
-                                // Rows of type ActivePowerExported, ReactivePowerExported and
-                                // PhaseAngle change only their own flag; no Show property on the
-                                // set is written for them.
                                 case ENInstantaneousValues.ActivePowerExported:
+                                    FSet.ShowActivePowerExported = value;
                                     break;
                                 case ENInstantaneousValues.ReactivePower:
                                     FSet.ShowReactivePower = value;
                                     break;
                                 case ENInstantaneousValues.ReactivePowerExported:
+                                    FSet.ShowReactivePowerExported = value;
                                     break;
                                 case ENInstantaneousValues.PowerFactor:
                                     FSet.ShowPowerFactor = value;
                                     break;
                                 case ENInstantaneousValues.PhaseAngle:
+                                    FSet.ShowPhaseAngle = value;
                                     break;
                                 case ENInstantaneousValues.LineFrequency:
                                     FSet.ShowLineFrequency = value;
@@ -285,7 +288,7 @@
 
         #endregion Constructors 
 
-        #region Methods (15) 
+        #region Methods (16) 
 
             // Private Methods (8) 
 
@@ -398,10 +401,16 @@
                 // stand at the moment the report is built.
                 foreach (ESInstantaneousValues lStruct in Summary)
                 {
+                    // A hidden row is left out altogether, so the report never carries a title
+                    // with nothing beside it.
+                    if (!lStruct.Show)
+                    {
+                        continue;
+                    }
                     IEReportRow lRow = lTable.AddRow();
                     lRow[0].Value = lStruct.Title;
-                    // The Has flags already include the row's Show state, so hidden rows and
-                    // phases that do not apply produce blank cells.
+                    // Only shown rows get this far, so a blank cell means that the phase or system
+                    // value does not apply to the row or has no reading.
                     lRow[1].Value = lStruct.HasPhaseA ? lStruct.PhaseA : "";
                     lRow[2].Value = lStruct.HasPhaseB ? lStruct.PhaseB : "";
                     lRow[3].Value = lStruct.HasPhaseC ? lStruct.PhaseC : "";
@@ -409,6 +418,52 @@
                 }
             }
 
+        // Internal Methods (1) 
+
+            /// <summary>
+            /// Returns the Show property that belongs to a value type. This is the reading
+            /// counterpart of the Show setter of ESInstantaneousValues, so the two must cover the
+            /// same types. A type without a Show property counts as shown.
+            /// </summary>
+            internal bool IsValueShown(ENInstantaneousValues pType)
+            {
+                switch (pType)
+                {
+                    case ENInstantaneousValues.Clock:
+                        return ShowClock;
+                    case ENInstantaneousValues.VoltageL1:
+                        return ShowVoltageL1;
+                    case ENInstantaneousValues.VoltageL2:
+                        return ShowVoltageL2;
+                    case ENInstantaneousValues.VoltageL3:
+                        return ShowVoltageL3;
+                    case ENInstantaneousValues.CurrentL1:
+                        return ShowCurrentL1;
+                    case ENInstantaneousValues.CurrentL2:
+                        return ShowCurrentL2;
+                    case ENInstantaneousValues.CurrentL3:
+                        return ShowCurrentL3;
+                    case ENInstantaneousValues.Current:
+                        return ShowCurrent;
+                    case ENInstantaneousValues.ActivePower:
+                        return ShowActivePower;
+                    case ENInstantaneousValues.ActivePowerExported:
+                        return ShowActivePowerExported;
+                    case ENInstantaneousValues.ReactivePower:
+                        return ShowReactivePower;
+                    case ENInstantaneousValues.ReactivePowerExported:
+                        return ShowReactivePowerExported;
+                    case ENInstantaneousValues.PowerFactor:
+                        return ShowPowerFactor;
+                    case ENInstantaneousValues.PhaseAngle:
+                        return ShowPhaseAngle;
+                    case ENInstantaneousValues.LineFrequency:
+                        return ShowLineFrequency;
+                    default:
+                        return true;
+                }
+            }
+
         // Public Methods (7) 
 
             public Point GetVoltagePhaseAPoint(double pScale, Point pOrigin)
@@ -575,10 +630,12 @@
                 {
                     // A new list of eight rows is built on every read, in the order voltage,
                     // current, active, active exported, reactive, power factor, line frequency and
-                    // phase angle. Every row starts shown. The voltage, current and angle rows put
-                    // their text in PhaseA only, while the others put it in System. Reactive power
-                    // and line frequency mark the System cell as present only when the group has a
-                    // value for it.
+                    // phase angle. Each row is asked for as shown, and its constructor turns that
+                    // down when the matching Show property on the set is false; hidden rows stay in
+                    // the list so that they can be shown again. The voltage, current and angle rows
+                    // put their text in PhaseA only, while the others put it in System. Reactive
+                    // power and line frequency mark the System cell as present only when the group
+                    // has a value for it.
                     return new List<ESInstantaneousValues>
                     {
                         new ESInstantaneousValues(this,
@@ -754,8 +811,9 @@
             }
 
             /// <summary>
-            /// This and the other Show properties below simply store a flag. For most of them, the
-            /// matching summary row's Show setter writes to them.
+            /// This and the other Show properties below simply store a flag. A summary row of the
+            /// matching type takes its starting Show state from the flag, and the row's Show setter
+            /// writes changes back to it.
             /// </summary>
             public bool ShowClock
             {
